The stored-procedure lookup that decides whether a user holds a permission spells out the same ending twice, once for SQL Server and once for Oracle. Each copy opens a reader, branches on whether it has rows, closes it in both arms and returns a literal true or false. The rule that any returned row is a grant, and the duty to close the reader, therefore have to be kept in step by hand. Please have that rule stated once and shared by both databases. Every answer callers get today must stay the same.

The permission lookup ends the same way on both databases. After the parameters are bound, the SQL Server side calls ExecuteReader into a SqlDataReader, and the Oracle side does the same into an OracleDataReader. From there the two are identical apart from comments and spacing: test the negated HasRows, close the reader and return false, or else close the reader and return true. That is one decision written as four exits, and only the reader's type differs between the copies.

The cost is in upkeep. The meaning of the check, that any row at all is a grant, sits in two places, and so does the obligation to close the reader before leaving. If someone changes how the answer is read on one side and forgets the other, the same user can get different permissions depending on the database. The negated test with a literal return in each arm also makes a very small question look like more logic than it is.

What really differs between the branches is everything before the reader: the command class, the parameter types, and the output cursor that Oracle needs. I leave that where it is. The shared part needs only a command that is ready to run, and both SqlCommand and OracleCommand derive from DbCommand, whose ExecuteReader returns a DbDataReader with a HasRows property. So a small private method, ReturnsAnyRow, can take a DbCommand, open the reader and return HasRows. It needs System.Data.Common imported, which is part of the framework and adds no dependency.

I consider two other shapes. One is to declare a single command variable above the branches and put a common tail after them. But the parameters are added through provider-specific overloads taking SqlDbType or OracleType, so each branch would still need its own typed variable and then an assignment to the shared one, which is clumsier than a call. The other is to accept the IDbCommand interface, but IDataReader has no HasRows, so I would have to call Read instead. That advances the reader, while the present code only asks whether rows exist, and I prefer to keep asking exactly that.

For closing, I use a using block around the reader. Returning from inside it still disposes the reader before control goes back to the caller, and disposing a data reader closes it, so both outcomes leave it closed as they do now. The one difference is that the reader is also released if reading HasRows itself throws, where today the Close call would be skipped. The exception still reaches the caller unchanged. I do not add disposal of the command, because these lines do not do it today and it is a separate question from the duplication.

Take a user for whom the procedure returns one row. Today HasRows is true, the negated test fails, the else arm closes the reader and the result is true. With the shared method HasRows is true and is returned directly. If the procedure returns nothing, HasRows is false, today's first arm closes the reader and returns false, and the new code returns that same false. Three rows behave like one, since neither version counts them or looks at a column.

Oracle deserves a second look because its rows arrive through the Result output cursor. Calling ExecuteReader through the base class dispatches to the provider's own implementation with default behaviour, so the reader still draws on that cursor. The comment above that parameter speaks of HasRows below, which would no longer be true, so I reword it to point at the shared method. The SQL Server comment about HasRows and closing moves into the description of that method, where it now covers both databases.

A test should pin down that no rows gives false, and that one row and several rows give true, on each database. It should also run the lookup twice in a row on the same connection, once after each outcome, because a reader left open would probably make the next command fail there. Nothing changes in the public signatures or in the commands sent, so callers have nothing to adapt.

@@ -13,6 +13,7 @@
 using System.Data.OracleClient;
 using System.Data.SqlClient;
 using System.Data;
+using System.Data.Common;
 using System.Windows.Forms;
 
 namespace DataAccess
@@ -47,6 +48,19 @@
         }
 
         /// <summary>
+        /// Runs a prepared command and returns whether it yields at least one row. HasRows only
+        /// reports whether a row exists without reading any, and the reader is closed on both
+        /// outcomes before returning.
+        /// </summary>
+        private static bool ReturnsAnyRow(DbCommand cmd)
+        {
+            using (DbDataReader dr = cmd.ExecuteReader())
+            {
+                return dr.HasRows;
+            }
+        }
+
+        /// <summary>
         /// Returns true at once when Admin is set. Otherwise it runs the user-permission stored
         /// procedure with the row's UserGuid and Intity values and returns whether the procedure
         /// yields at least one row. Column values are never read, so any returned row counts as a
@@ -68,21 +82,7 @@
                 // matches, so both spellings reach the same column.
                 cmd.Parameters.Add(DbConst.Param.UserGUID, SqlDbType.UniqueIdentifier).Value = r["UserGuid"];
                 cmd.Parameters.Add(DbConst.Param.Intity, SqlDbType.Int).Value = r["Intity"];
-                SqlDataReader dr = cmd.ExecuteReader();
-
-
-                // HasRows only reports whether at least one row exists without reading any. The
-                // reader is closed on both outcomes before returning.
-                if (!dr.HasRows)
-                {
-                    dr.Close();
-                    return false;
-                }
-                else
-                {
-                    dr.Close();
-                    return true;
-                }
+                return ReturnsAnyRow(cmd);
             }
             else
             {
@@ -97,21 +97,10 @@
                 cmd.Parameters.Add("IntityParam", OracleType.Number).Value = r["Intity"];
 
                 // The procedure returns its rows through this output cursor parameter.
-                // ExecuteReader reads from that cursor, so HasRows below reflects the cursor's
-                // rows.
+                // The reader opened in ReturnsAnyRow reads from that cursor, so the result
+                // reflects the cursor's rows.
                 cmd.Parameters.Add("Result", OracleType.Cursor).Direction = ParameterDirection.Output;
-                OracleDataReader dr = cmd.ExecuteReader();
-
-                if (!dr.HasRows)
-                {
-                    dr.Close();
-                    return false;
-                }
-                else
-                {
-                    dr.Close();
-                    return true;
-                }
+                return ReturnsAnyRow(cmd);
             }
         }
         #endregion
